Downloading an offline export always sends the whole zip file from the first byte. These exports can be large, so if the connection drops part-way the client has to start over. A client also cannot ask for the file's size and modification details without downloading it, because HEAD requests are refused as not allowed. Interrupted downloads should be resumable with standard HTTP byte-range requests. Clients should be able to confirm the file has not changed since the earlier part arrived. HEAD should return the same headers as GET, without the body.

Today a GET request goes through `ParseFileName` to the two-argument `SendZipFile`. That method combines the transaction file name with `TemporaryFilesLocation`, takes the length from a `FileInfo`, sets the zip content type, the attachment disposition, `Content-Length` and the no-cache headers, answers 200, turns buffering off, flushes, and calls `Response.WriteFile(temporaryFileName)`. The request's `Range` header is never read, so every request returns the complete file. Any other method that is not listed in the switch, HEAD included, falls into the default branch. That branch clears the headers and answers 405.

For an offline transfer of a large export this is the real gap. Buffering is already turned off so the file can stream, which shows the files are expected to be big. A dropped connection still means downloading the whole thing again. HTTP already has a standard answer for this: the server advertises `Accept-Ranges: bytes`, the client resends with `Range: bytes=N-` and an `If-Range` validator, and the server replies 206 with a `Content-Range` header. Download managers and browsers do this on their own once the server supports it. Supporting it here needs no change to the upload side and none to the query parameters.

I keep the scope to a single byte range. A multi-range request would need a `multipart/byteranges` body with its own boundaries and per-part headers. No resuming client needs that. The RFC lets a server ignore a Range header it does not want to serve and send the full representation with 200, so multi-range requests do exactly that. I treat a unit other than `bytes`, a spec without a dash, non-numeric positions, and a `first-last` pair where last is before first the same way. These are invalid or unsupported, so they are ignored and the whole file goes out as it does today. Only a range that parses correctly but starts at or past the end of the file, or a suffix range of zero, gets 416 Requested Range Not Satisfiable. In that case I add `Content-Range: bytes */<length>` so the client learns the real size.

Three shapes of range spec are accepted. `first-last` is clipped to the end of the file. `first-` runs to the end. `-suffix` means the last suffix bytes; when suffix is larger than the file it starts at zero, and a suffix of zero is unsatisfiable. I parse the numbers with `long.TryParse` using `NumberStyles.None` and the invariant culture. That accepts digits only, with no sign, no whitespace and no culture-specific grouping, which matches the grammar of byte positions. I trim the pieces around the dash and the equals sign first.

Resuming is only safe if the file has not changed between the two requests. The file names come from a transaction GUID and uploads use `FileMode.CreateNew`, so this is unlikely. It is still possible, because a DELETE followed by a new upload under the same tid gives a different file. So every successful response now also carries an `ETag` built from the last-write ticks and the length, and a `Last-Modified` value in RFC 1123 form. If the request has an `If-Range` header that equals neither value exactly, the Range header is ignored and the full file is sent. That is exactly what the client needs when its cached prefix is stale. A weak tag never equals my strong tag, so it correctly disables the range as well. The Range header is only honoured for GET. A HEAD request always describes the whole file, which is what a client wants before it starts.

HEAD goes into the same switch arm as GET and runs through the same code path, so the two cannot drift apart. After the headers are flushed, a HEAD request returns before `WriteFile`. The `Allow` header in the OPTIONS reply now lists HEAD, and that reply also advertises `Accept-Ranges: bytes`. This keeps the OPTIONS answer true for what the handler actually accepts.

Take a 10,000-byte export. Under the present code, a GET with `Range: bytes=4096-` answers 200 with `Content-Length: 10000` and all 10,000 bytes. Under the new code it answers 206 with `Content-Range: bytes 4096-9999/10000` and `Content-Length: 5904`, and calls `WriteFile(name, 4096, 5904)`. A request with `Range: bytes=-500` gives 206 with `bytes 9500-9999/10000` and 500 bytes. `Range: bytes=20000-` gives 416 with `Content-Range: bytes */10000` and no body. A GET with no Range header still gets 200 with `Content-Length: 10000` and the full file, and it now also gets `Accept-Ranges`, `ETag` and `Last-Modified`.

For the same file, HEAD currently gets 405 with cleared headers. It will get 200 with content type, disposition, `Content-Length: 10000`, the validators and the cache headers, and no body.

An empty file needs care. With no range, `rangeEnd` starts at minus one, so the length to send is zero. I skip the `WriteFile` call entirely rather than rely on the overload handling a zero size. The response is 200 with `Content-Length: 0`, the same outcome as today. Any range against an empty file is unsatisfiable. For `first-` the first position is never below the length, and a suffix range over a zero-length file is rejected explicitly.

The existing exception handling still covers the new work. `FileInfo.Length` on a missing file throws `FileNotFoundException`, and a missing directory throws `DirectoryNotFoundException`; both still map to 404. `LastWriteTimeUtc` is read after `Length`, so a missing file has already been caught by then. The 416 path returns from inside the try. The caller's `Response.End()` then finishes the request as it does for every other outcome. Besides the `Accept-Ranges`, `ETag` and `Last-Modified` headers, the 416 answer sets only the status and `Content-Range`. It has no zip content type or disposition because there is no body to describe.

I rename the local `contentLength` to `fileLength`, because the content length is now the size of the selected range, not the file size. That distinction is what keeps the `Content-Length` header correct for 206 responses. I add a short debug log line when a range is unsatisfiable. It uses the same format-string-plus-one-argument `log.Debug` form the method already uses, which should help when a client's cached size goes out of sync.

I put the parsing in small static helpers, with a private enum for the three outcomes: whole file, satisfiable and unsatisfiable. That keeps `SendZipFile` readable and makes the parser testable on its own through the enum. The unit name `bytes` appears in several headers, so it goes into a private constant. The format of the entity tag is internal to this handler. Nothing else stores or compares it, so it can change later without breaking saved data.

Tests should pin down the mapping for each shape against a fixed length. They should cover suffix larger than the file, last beyond the end being clipped, last before first being ignored, multi-range and foreign units being ignored, zero suffix being unsatisfiable, and start equal to the length being unsatisfiable. They should also show that a mismatched `If-Range` gives 200 with the full body, a matching one gives 206, HEAD never writes a body, and requests without a Range header keep today's 200 answer with full length.

@@ -20,6 +20,24 @@
 	{
 		readonly ILog log = LogManager.GetLogger();
 
+		/// <summary>
+		/// The only range unit supported for partial downloads.
+		/// </summary>
+		const string ByteRangeUnit = "bytes";
+
+		/// <summary>
+		/// The outcome of evaluating the Range header of a download request.
+		/// </summary>
+		enum ByteRangeResult
+		{
+			/// <summary>No usable range was requested; the whole file is sent.</summary>
+			WholeFile,
+			/// <summary>A single range inside the file was requested.</summary>
+			Satisfiable,
+			/// <summary>The requested range lies outside the file.</summary>
+			Unsatisfiable
+		}
+
 		public bool IsReusable { get { return false; } }
 
 		/// <summary>
@@ -40,6 +58,7 @@
             switch (context.Request.HttpMethod)
             {
                 case "GET": // READ
+                case "HEAD": // READ (headers only)
                     {
                         SendZipFile(context);
                         break;
@@ -77,7 +96,8 @@
 		/// <param name="context">The context to process.</param>
 		static void OptionsZipFile(HttpContext context)
 		{
-			context.Response.AddHeader("Allow", "DELETE,GET,POST,PUT,OPTIONS");
+			context.Response.AddHeader("Allow", "DELETE,GET,HEAD,POST,PUT,OPTIONS");
+			context.Response.AddHeader("Accept-Ranges", ByteRangeUnit);
 			context.Response.StatusCode = (int)HttpStatusCode.OK;
 		}
 
@@ -99,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Send a zip file to the requestor.
+		/// Send a zip file, or the single byte range of it named by the Range header, to the requestor.
+		/// A HEAD request receives the same headers without the file content.
 		/// </summary>
 		/// <param name="context">The context to process.</param>
 		/// <param name="fileName">The fileName to lookup and save the file as.</param>
@@ -113,22 +134,62 @@
 				var temporaryFileName = Path.Combine(temporaryFilesLocation, fileName);
 
 				var fileInfo = new FileInfo(temporaryFileName);
-				var contentLength = fileInfo.Length;
+				var fileLength = fileInfo.Length;
+				var lastModified = fileInfo.LastWriteTimeUtc;
+				var entityTag = FormatEntityTag(fileLength, lastModified);
+				var lastModifiedText = lastModified.ToString("R", CultureInfo.InvariantCulture);
+				var rangeHeader = context.Request.Headers["Range"];
+
+				long rangeStart = 0;
+				long rangeEnd = fileLength - 1;
+				var rangeResult = ByteRangeResult.WholeFile;
+				if (IsRangeApplicable(context, rangeHeader, entityTag, lastModifiedText))
+				{
+					rangeResult = ParseByteRange(rangeHeader, fileLength, out rangeStart, out rangeEnd);
+				}
+
+				context.Response.AddHeader("Accept-Ranges", ByteRangeUnit);
+				context.Response.AddHeader("ETag", entityTag);
+				context.Response.AddHeader("Last-Modified", lastModifiedText);
+
+				if (rangeResult == ByteRangeResult.Unsatisfiable)
+				{
+					log.Debug("SendZipFile: unsatisfiable range {0}", rangeHeader);
+					context.Response.AddHeader("Content-Range", string.Format(CultureInfo.InvariantCulture, "{0} */{1}", ByteRangeUnit, fileLength));
+					context.Response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+					return;
+				}
+
+				var sendLength = rangeEnd - rangeStart + 1;
 
 				context.Response.ContentType = "application/zip";
 				context.Response.AddHeader("Content-Disposition", "attachment;filename=CopyMoveExport.zip");
-				context.Response.AddHeader("Content-Length", contentLength.ToString(CultureInfo.InvariantCulture));
+				context.Response.AddHeader("Content-Length", sendLength.ToString(CultureInfo.InvariantCulture));
 				context.Response.AddHeader("Pragma", "no-cache");
 				context.Response.AddHeader("Cache-Control", "private, no-cache");
-				context.Response.StatusCode = (int)HttpStatusCode.OK;
+				if (rangeResult == ByteRangeResult.Satisfiable)
+				{
+					context.Response.AddHeader("Content-Range", string.Format(CultureInfo.InvariantCulture, "{0} {1}-{2}/{3}", ByteRangeUnit, rangeStart, rangeEnd, fileLength));
+					context.Response.StatusCode = (int)HttpStatusCode.PartialContent;
+				}
+				else
+				{
+					context.Response.StatusCode = (int)HttpStatusCode.OK;
+				}
 
 				// Disable buffering so the file is streamed to the client
 				context.Response.Buffer = false;
 
 				context.Response.Flush();
 
-				// Stream the file to the response buffer
-				context.Response.WriteFile(temporaryFileName);
+				// A HEAD request only reports the headers; an empty file has nothing to send.
+				if (string.Equals(context.Request.HttpMethod, "HEAD", StringComparison.Ordinal) || sendLength == 0)
+				{
+					return;
+				}
+
+				// Stream the file (or the requested part of it) to the response buffer
+				context.Response.WriteFile(temporaryFileName, rangeStart, sendLength);
 			}
 			catch (FileNotFoundException e)
 			{
@@ -145,6 +206,135 @@
 				log.Error(e.Message, e);
 				context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
 			}
+		}
+
+		/// <summary>
+		/// Decide whether the Range header of a request may be honoured, taking any If-Range precondition into account.
+		/// </summary>
+		/// <param name="context">The context to process.</param>
+		/// <param name="rangeHeader">The value of the Range header, if any.</param>
+		/// <param name="entityTag">The current entity tag of the file.</param>
+		/// <param name="lastModifiedText">The current Last-Modified value of the file.</param>
+		static bool IsRangeApplicable(HttpContext context, string rangeHeader, string entityTag, string lastModifiedText)
+		{
+			if (string.IsNullOrEmpty(rangeHeader) || !string.Equals(context.Request.HttpMethod, "GET", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			var ifRange = context.Request.Headers["If-Range"];
+			if (string.IsNullOrEmpty(ifRange))
+			{
+				return true;
+			}
+
+			// The range only applies if the client's copy still matches the file; otherwise the whole file is sent.
+			ifRange = ifRange.Trim();
+			return string.Equals(ifRange, entityTag, StringComparison.Ordinal)
+				|| string.Equals(ifRange, lastModifiedText, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Parse a single byte range from a Range header.
+		/// Multiple ranges, unknown units and malformed values are ignored so that the whole file is sent.
+		/// </summary>
+		/// <param name="rangeHeader">The value of the Range header.</param>
+		/// <param name="fileLength">The length of the file in bytes.</param>
+		/// <param name="rangeStart">The first byte to send.</param>
+		/// <param name="rangeEnd">The last byte to send (inclusive).</param>
+		static ByteRangeResult ParseByteRange(string rangeHeader, long fileLength, out long rangeStart, out long rangeEnd)
+		{
+			rangeStart = 0;
+			rangeEnd = fileLength - 1;
+
+			if (string.IsNullOrEmpty(rangeHeader))
+			{
+				return ByteRangeResult.WholeFile;
+			}
+
+			var separator = rangeHeader.IndexOf('=');
+			if (separator < 0 || !string.Equals(rangeHeader.Substring(0, separator).Trim(), ByteRangeUnit, StringComparison.OrdinalIgnoreCase))
+			{
+				return ByteRangeResult.WholeFile;
+			}
+
+			var rangeSpec = rangeHeader.Substring(separator + 1).Trim();
+			if (rangeSpec.IndexOf(',') >= 0)
+			{
+				// Multiple ranges would need a multipart response; send the whole file instead.
+				return ByteRangeResult.WholeFile;
+			}
+
+			var dash = rangeSpec.IndexOf('-');
+			if (dash < 0)
+			{
+				return ByteRangeResult.WholeFile;
+			}
+
+			var firstText = rangeSpec.Substring(0, dash).Trim();
+			var lastText = rangeSpec.Substring(dash + 1).Trim();
+
+			if (firstText.Length == 0)
+			{
+				// Suffix range: the last N bytes of the file.
+				long suffixLength;
+				if (!TryParseBytePosition(lastText, out suffixLength))
+				{
+					return ByteRangeResult.WholeFile;
+				}
+				if (suffixLength == 0 || fileLength == 0)
+				{
+					return ByteRangeResult.Unsatisfiable;
+				}
+				rangeStart = Math.Max(0L, fileLength - suffixLength);
+				rangeEnd = fileLength - 1;
+				return ByteRangeResult.Satisfiable;
+			}
+
+			long first;
+			if (!TryParseBytePosition(firstText, out first))
+			{
+				return ByteRangeResult.WholeFile;
+			}
+
+			long last;
+			if (lastText.Length == 0)
+			{
+				last = fileLength - 1;
+			}
+			else if (!TryParseBytePosition(lastText, out last) || last < first)
+			{
+				return ByteRangeResult.WholeFile;
+			}
+
+			if (first >= fileLength)
+			{
+				return ByteRangeResult.Unsatisfiable;
+			}
+
+			rangeStart = first;
+			rangeEnd = Math.Min(last, fileLength - 1);
+			return ByteRangeResult.Satisfiable;
+		}
+
+		/// <summary>
+		/// Parse a byte position from a Range header (digits only).
+		/// </summary>
+		/// <param name="text">The text to parse.</param>
+		/// <param name="position">The parsed position.</param>
+		static bool TryParseBytePosition(string text, out long position)
+		{
+			return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+		}
+
+		/// <summary>
+		/// Build a strong entity tag identifying the current content of a file.
+		/// </summary>
+		/// <param name="fileLength">The length of the file in bytes.</param>
+		/// <param name="lastModified">The last write time of the file (UTC).</param>
+		static string FormatEntityTag(long fileLength, DateTime lastModified)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "\"{0:x}-{1:x}\"", lastModified.Ticks, fileLength);
 		}
 
 		/// <summary>
